The skill detail popup cannot stand alone when it is filled from default skill data. Its close button gets no handler, the experience bar shows whatever was there before, and the operate button stays on screen with nothing to do. Callers should be able to open such a preview by passing a close callback along with the default data, and see neither bar nor operate button. One popup should also move freely between previews and user skills: a user skill always shows its bar, and only the latest call's callbacks run. Existing calls must keep compiling, and the data-only call must behave as now.

The popup has two ways in. The one that takes a user's skill sets the experience bar, decides what Button1 looks like and connects both buttons. The one that takes only default data fills the labels and icon, and by its own summary it leaves levelProgress untouched and adds no button handlers. That is enough when something else owns the surrounding window, but not for a popup that has to be read and dismissed by itself.

On a fresh popup the data-only route therefore leaves three loose ends. Button2 has no close handler from this class, Button1 keeps whatever visibility and sprite it already has, and the bar shows a value unrelated to the skill on display. A default entry has no earned experience, so no value of the bar would be right. Hiding it is the honest presentation, and the same goes for an operate button that has nothing to operate on.

I want this as an overload of Init that takes the default data and a close callback. Changing the one-argument method to hide things would alter what its present callers get, and some of them may arrange the buttons themselves. Giving that method an optional parameter would keep ordinary calls compiling, but it would blur whether omitting the callback means "leave everything alone" or "preview without a callback". Two signatures keep the meanings apart.

Overload resolution stays clear. A call with one argument still picks the existing method exactly. A call with default data and a callback can only match the new one, because the user-skill method expects a SUserSummonSkillData first and a BackPackType second. The names and defaults of OperateCallBack and closeCallBack on the user-skill method also stay, so calls that use named arguments are unaffected.

The new overload starts by calling the one-argument Init, so the text and icon rules live in one place. After that it deactivates the bar and Button1 and binds a null operate callback together with the caller's close callback. By then button1 and levelProgress have been resolved, since the existing path looks up the child widgets first according to the description at the top of the class.

Hiding the bar creates an obligation on the other path. The user-skill Init writes levelProgress.value but never activates the object, so a popup used for a preview and then for a user's skill would set the value on an invisible bar. I activate it just before assigning the value, which mirrors how Button1 is already switched on before the BackPackType switch. The consequence is that a bar somebody had deactivated from outside also comes back on this path, and I accept that because this path exists to show it.

Reuse exposes a second problem, this time in the wiring. Every user-skill Init calls EventDelegate.Add with a new anonymous delegate that captures that call's parameters, and nothing removes the previous one. Take a popup initialised with operate callback A and then again with B. A click on Button1 today runs both A and B. With previews in the mix it gets worse: closing a preview would also run the close callback of the skill that was shown earlier.

I solve that by storing the current pair of callbacks in fields and connecting each button once, to a handler that reads the field at click time. In the same example the second call overwrites A with B, the button already has its handler, and the click runs only B. If the second call is a preview with close callback C, Button2 runs only C, and the stored operate callback is null.

Clearing each button's whole onClick list before adding would look shorter, but it could throw away handlers attached in the prefab or by other components. Keeping the delegate from the previous call in order to remove it again is possible too, but it needs the same number of fields and more steps. Replacing the callback behind a permanent handler touches nothing that this class did not put there.

To know whether a button is already connected, I remember the UIButton itself and not a plain boolean. InitButton searches for Button1 and Button2 again on every call, so in principle it can come back with a different object if the children were rebuilt. Comparing the component found now with the one wired earlier connects a replacement and skips the familiar one. The existing tolerance for a missing UIButton component stays as well, because the null test comes first.

Null callbacks keep their meaning on a fresh popup: the button can be clicked and does nothing. On a reused popup the result does change. Today, passing null the second time still leaves the first callback attached, so a click runs it. Under the new rule null replaces it and the click is inert, which is what the latest caller asked for.

As a concrete mixed case, suppose GetExpPct(0) returns 0.6 for a user's skill and the same popup is then filled from default data. With the one-argument call the bar still stands at 0.6 beside a skill it does not belong to, and that remains so, since that call is meant to leave it alone. With the new call the bar and Button1 are inactive. When a user's skill with a value of 0.25 follows, the bar is active again at 0.25, and Button1 returns unless the type is NoOperation.

Two things in the prefab still have to be checked. The child search has to find inactive objects, which it probably does, because the NoOperation case already hides Button1 and relies on finding it on the next call. The level label should also not sit underneath ProgressBar, because it would then disappear with the bar. Some comments need care too: the one above the Button1 activation says only NoOperation hides it, and that stops being true, while the summaries should say which call leaves state alone and which one takes charge of it.

A test should pin down the transitions more than the single calls. It should check that a preview has an inactive bar and an inactive Button1 and runs its close callback exactly once per click. It should check that two user-skill calls with different callbacks run only the second pair, and that a null on the second call silences the first. It should go from preview to user skill and see the bar return, and finally confirm that the one-argument call changes neither visibility nor callbacks.

@@ -3,7 +3,9 @@
  * the other uses a user's skill and adds its own level, an experience bar and an operate button.
  * Both paths first resolve child widgets by name through the Init helpers. They then write the
  * name, description, level and rank labels and load a 94×94 icon from the skill icon atlas. The
- * user path wires Button1 to the operate callback and Button2 to the close callback.
+ * user path wires Button1 to the operate callback and Button2 to the close callback. Default data
+ * can also be shown as a closable preview, which hides the experience bar and Button1 and wires
+ * Button2. One popup may switch between these; only the callbacks bound last are run.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
 
 	private UISlider levelProgress;
 
+	// Callbacks of the latest call that bound any; the click handlers read them at click time.
+	private CallBack currentOperateCallBack;
+
+	private CallBack currentCloseCallBack;
+
+	// Buttons that already carry this popup's click handler, so that reuse does not add another.
+	private UIButton wiredOperateButton;
+
+	private UIButton wiredCloseButton;
+
 	private Transform GetButton1()
 	{
 		return this.button1;
@@ -43,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Display-only path: the labels and icon come straight from default data. levelProgress is
-	/// left untouched and no button handlers are added.
+	/// Display-only path: the labels and icon come straight from default data. levelProgress, the
+	/// buttons and any callbacks bound by an earlier call are left as they are. Use the overload
+	/// with a close callback for a popup that stands on its own.
 	/// </summary>
 	public void Init(SSummonSkillDefaultData sssdfd)
 	{
@@ -71,6 +84,19 @@
 	}
 
 	/// <summary>
+	/// Closable preview of default data. There is no user skill behind it, so the experience bar
+	/// and the operate button are hidden and only the close button is of use. A null closeCallBack
+	/// leaves that button clickable but inert.
+	/// </summary>
+	public void Init(SSummonSkillDefaultData sssdfd, CallBack closeCallBack)
+	{
+		this.Init(sssdfd);
+		this.levelProgress.gameObject.SetActive(false);
+		this.GetButton1().gameObject.SetActive(false);
+		this.BindCallBacks(null, closeCallBack);
+	}
+
+	/// <summary>
 	/// The level shown here comes from the user's skill data. The name, description, rank and icon
 	/// come from the default entry for its SummonSkillID.
 	/// </summary>
@@ -86,11 +112,13 @@
 		this.lv.text = skillData.Level.ToString();
 		this.postion.text = defaultSummonSkill.Rank.ToString();
 		SUserSummonSkillLogicClass sUserSummonSkillLogicClass = new SUserSummonSkillLogicClass(this.skill);
+		// A preview of default data hides the bar, so it is shown again here.
+		this.levelProgress.gameObject.SetActive(true);
 		this.levelProgress.value = sUserSummonSkillLogicClass.GetExpPct(0);
 		UISprite component = this.button1.GetComponent<UISprite>();
-		// Button1 is activated before the switch, so a popup reused after a NoOperation call shows
-		// it again. Only NoOperation hides it, and any BackPackType not listed keeps the current
-		// sprite name.
+		// Button1 is activated before the switch, so a popup reused after a NoOperation call or a
+		// preview shows it again. On this path only NoOperation hides it, and any BackPackType not
+		// listed keeps the current sprite name.
 		component.gameObject.SetActive(true);
 		switch (btype)
 		{
@@ -117,29 +145,41 @@
 			skillSprite.atlas = skillIconAtlas;
 			skillSprite.spriteName = defaultSummonSkill2.IconName;
 		}
-		// The operate and close handlers test their callbacks for null at click time, so passing
-		// null leaves the button clickable but inert.
-		UIButton component3 = this.GetButton1().GetComponent<UIButton>();
-		if (component3 != null)
-		{
-			EventDelegate.Add(component3.onClick, delegate
+		this.BindCallBacks(OperateCallBack, closeCallBack);
+	}
+
+	/// <summary>
+	/// Replaces the callbacks of any earlier call. Each button gets its click handler only once; the
+	/// handler tests the current callback for null at click time, so null leaves the button
+	/// clickable but inert.
+	/// </summary>
+	private void BindCallBacks(CallBack operateCallBack, CallBack closeCallBack)
+	{
+		this.currentOperateCallBack = operateCallBack;
+		this.currentCloseCallBack = closeCallBack;
+		UIButton operateButton = this.GetButton1().GetComponent<UIButton>();
+		if (operateButton != null && operateButton != this.wiredOperateButton)
+		{
+			EventDelegate.Add(operateButton.onClick, delegate
 			{
-				if (OperateCallBack != null)
+				if (this.currentOperateCallBack != null)
 				{
-					OperateCallBack();
+					this.currentOperateCallBack();
 				}
 			});
-		}
-		UIButton component4 = this.GetButton2().GetComponent<UIButton>();
-		if (component4 != null)
-		{
-			EventDelegate.Add(component4.onClick, delegate
+			this.wiredOperateButton = operateButton;
+		}
+		UIButton closeButton = this.GetButton2().GetComponent<UIButton>();
+		if (closeButton != null && closeButton != this.wiredCloseButton)
+		{
+			EventDelegate.Add(closeButton.onClick, delegate
 			{
-				if (closeCallBack != null)
+				if (this.currentCloseCallBack != null)
 				{
-					closeCallBack();
+					this.currentCloseCallBack();
 				}
 			});
+			this.wiredCloseButton = closeButton;
 		}
 	}
 
